The start-up tests only follow the forward path: open a file, run a query, show the query panel. Nothing checks what happens when a user backs out or reverses a step. Cancelling the open dialog, closing a database, a query that finds nothing after one that found rows, and hiding the query panel again could all leave the form in a wrong state without any test failing. Cover these paths so that backing out leaves the form and its files as they were, and so that the hidden panel is remembered on the next start.

The tests drive the main form as a user would. Modal dialogs are answered through TestUtil.Expect handlers that are set up before the click that opens them. Every case moves forward. OpenAndCloseDatabaseFollowTitleAndMenus opens a file, opens a second one and closes. The saved-query and copy tests run a query once. WindowAndQueryPanelComeBackOnTheNextStart shows the query panel and checks that this survives a restart. No case undoes anything, so the handling of a reversed step is never exercised.

The open path is the clearest gap. The open handler probably shows opnfiledlg and then uses its FileName. If it does not check the dialog result, a cancelled dialog would still open whatever path the dialog last held. No test would notice, because the only Expect handlers on that dialog call TestUtil.ChooseFile and so always confirm. I want a case that backs out of the dialog and checks that the title, the private dbName and the close command stay exactly as they were.

To back out, the Expect handler calls f.Close() on the dialog form. Closing the window is something a user can always do, and a modal form closed without a result reports Cancel. I could press the dialog's cancel button through f.CancelButton instead. That only works if the dialog's internal form assigns that property, which this file never relies on. Close needs nothing beyond the Form that Expect already hands over. The about test uses f.AcceptButton, but that is our own form, where the property is known to be set.

The cancel case has to be built so that a broken handler really shows. If the dialog had never been used, its FileName would be empty, and even a careless handler would probably fail to open anything. So the new test first chooses a second file through ChooseFile, which leaves that path in the dialog. Then it cancels. Take db as the start path and other as the chosen one. After the choice the title ends in " - " + other. After a cancel the title must be the same string, dbName must still equal other, and close must still be enabled. Then the test closes the database and cancels once more. A handler that ignored the result would now reopen other from the stale FileName, so dbName would no longer be null and close would be enabled again. The test asserts null, disabled, and the bare title that was left after closing.

The existing open/close test gets sharper too, without any check being loosened. After the first open it now asserts that close.Enabled is true. Until now the test only checked the disabled state at the beginning, so a menu that never re-enabled itself would have passed. The test also gains file-handle checks with TestUtil.Handles, which the first-start test already uses to show that a query lets the file go. Opening other must release db, so Handles(db) is 0 after the second open. After the final close, Handles(other) is 0 and close is disabled again. Before this, the test asserted only the title and that dbName is null. A form that cleared the field but kept the connection open would have passed and left the file locked.

I assert zero handles only at points where the form has no business holding the file. That is the previous file after a switch, and the last file after a close. I do not assert anything about the file that is still open. Whether the form keeps a connection to it between queries is its own choice, and the first-start test only checks handles after the query has run.

The saved-query test runs "First 10 purchases" and counts 10 rows, but it does not check that the file is released afterwards. The first-start test checks this for the sample's query, which probably goes down another path. I keep the created path in a local db instead of passing CreateDb straight into DbName. Then I add Assert.Equal(0, TestUtil.Handles(db)) after the row count, so the menu path has to clean up just as the start-up query does.

Results replacing results is another reversal that nothing covers. The copy test shows that "SELECT FirstName, LastName FROM Customers WHERE CustomerID=2;" returns a single row. A new case runs that query through btnExecute_Click and expects 1 row. Then it runs the same query with CustomerID=-1 and expects 0 rows. A form that bound only non-empty results, or returned early when the reader had no rows, would leave the earlier row in the grid. The user would then read a stale answer as the answer to the new query. The existing tests already assert Rows.Count of 0 on an untouched grid, so no new-row placeholder spoils the zero. The case ends by checking that the file handle count is 0.

The query panel is toggled from showQueryToolStripMenuItem. The settings test shows that one click from the default state expands splitContainer1's first panel and checks the item. That test resets the settings in finally, so every test starts from defaults. A new case clicks once and expects Panel1Collapsed false with Checked true. It clicks again and expects Panel1Collapsed true with Checked false. This pins down that the item really toggles, and does not only show, and that the check mark follows the panel both ways.

Persistence is the last gap. The settings test can tell a stored "shown" from the default, because the default is hidden. A stored "hidden" looks just like the default, so a test that hides and restarts proves nothing. The new case therefore runs three starts. The first shows the panel and closes. The second asserts the item is checked, which confirms the first start's value was read, then hides the panel and closes. The third must find the panel collapsed and the item unchecked. That is only possible if the second close stored the hide over the earlier "shown". If closing only ever wrote true, or skipped saving when the panel was hidden, the third start would come up with the panel shown and the test would fail.

This case writes settings, so it uses the same try/finally with QUATELIXMgr.Properties.Settings.Default.Reset() as the existing settings test, and the stored state cannot leak into other tests. It calls form.Close() explicitly, because the existing comment says closing is what stores the values. A plain dispose probably does not raise the closing path.

The toggle-twice case never calls Close. It only disposes the form, so it should not write settings. Its assertions also start from the state the reset leaves behind. Even so, its outcome is hidden, which is the default. That means it could not disturb a later test even if the dispose did save.

The header comment lists what the file covers. It now has to mention backing out of the open dialog, results that replace earlier ones, and hiding the panel again, so that it stays true. No production code changes. Every call in the new cases is already used in this file in the same way: TestUtil.Get, Expect, ChooseFile, Click, Handles and CreateDb, together with plain WinForms members.

@@ -1,7 +1,8 @@
 /*
  * Drive the main form the way a user would: startup with and without a database path, opening and
- * closing files, saved queries, copying cells, the about box, and settings that carry over to the
- * next start. Private controls and handlers are reached by reflection. Each modal dialog is
+ * closing files, backing out of the open dialog, saved queries, results that replace earlier ones,
+ * copying cells, the about box, showing and hiding the query panel, and settings that carry over
+ * to the next start. Private controls and handlers are reached by reflection. Each modal dialog is
  * answered by an Expect handler that is set up before the click that opens it, because that click
  * does not return until the dialog closes.
  */
@@ -72,6 +73,7 @@
                 TestUtil.Expect(f => TestUtil.ChooseFile(TestUtil.Get<OpenFileDialog>(form, "opnfiledlg"), db));
                 TestUtil.Get<ToolStripButton>(form, "tbOpenDB").PerformClick();
                 Assert.Equal(title + " - " + db, form.Text);
+                Assert.True(close.Enabled);
 
                 // Opening a second file must replace the first path in the title, not add a second
                 // suffix.
@@ -79,10 +81,48 @@
                 TestUtil.Expect(f => TestUtil.ChooseFile(TestUtil.Get<OpenFileDialog>(form, "opnfiledlg"), other));
                 TestUtil.Get<ToolStripButton>(form, "tbOpenDB").PerformClick();
                 Assert.Equal(title + " - " + other, form.Text);
+                // The first file must be let go once the second one replaces it.
+                Assert.Equal(0, TestUtil.Handles(db));
 
                 close.PerformClick();
                 Assert.Equal(title, form.Text);
                 Assert.Null(TestUtil.Get<string>(form, "dbName"));
+                Assert.False(close.Enabled);
+                Assert.Equal(0, TestUtil.Handles(other));
+            }
+        }
+
+        [Fact]
+        public void CancellingOpenKeepsTheCurrentDatabase()
+        {
+            string db = TestUtil.CreateDb();
+            string other = TestUtil.CreateDb();
+            using (MainForm form = new MainForm())
+            {
+                form.DbName = db;
+                form.Show();
+                ToolStripMenuItem close = TestUtil.Get<ToolStripMenuItem>(form, "closeDBToolStripMenuItem");
+                ToolStripButton open = TestUtil.Get<ToolStripButton>(form, "tbOpenDB");
+                TestUtil.Expect(f => TestUtil.ChooseFile(TestUtil.Get<OpenFileDialog>(form, "opnfiledlg"), other));
+                open.PerformClick();
+                string title = form.Text;
+
+                // Closing the dialog's window is how a user backs out. The dialog still holds the
+                // path chosen before, so a form that ignored the cancel would open it again.
+                TestUtil.Expect(f => f.Close());
+                open.PerformClick();
+                Assert.Equal(title, form.Text);
+                Assert.Equal(other, TestUtil.Get<string>(form, "dbName"));
+                Assert.True(close.Enabled);
+
+                // Backing out with nothing open must not open anything either.
+                close.PerformClick();
+                title = form.Text;
+                TestUtil.Expect(f => f.Close());
+                open.PerformClick();
+                Assert.Equal(title, form.Text);
+                Assert.Null(TestUtil.Get<string>(form, "dbName"));
+                Assert.False(close.Enabled);
             }
         }
 
@@ -91,12 +131,15 @@
         {
             using (MainForm form = new MainForm())
             {
-                form.DbName = TestUtil.CreateDb();
+                string db = TestUtil.CreateDb();
+                form.DbName = db;
                 form.Show();
                 ToolStripMenuItem queries = TestUtil.Get<ToolStripMenuItem>(form, "queriesToolStripMenuItem");
                 // Single throws if the menu has no item with this text, or more than one.
                 queries.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "First 10 purchases").PerformClick();
                 Assert.Equal(10, TestUtil.Get<DataGridView>(form, "queryGridView").Rows.Count);
+                // A saved query must let the file go just as the startup query does.
+                Assert.Equal(0, TestUtil.Handles(db));
             }
         }
 
@@ -120,6 +163,28 @@
         }
 
         [Fact]
+        public void EmptyResultReplacesTheEarlierRows()
+        {
+            string db = TestUtil.CreateDb();
+            using (MainForm form = new MainForm())
+            {
+                form.DbName = db;
+                form.Show();
+                RichTextBox query = TestUtil.Get<RichTextBox>(form, "rchtxtQuery");
+                DataGridView grid = TestUtil.Get<DataGridView>(form, "queryGridView");
+                query.Text = "SELECT FirstName, LastName FROM Customers WHERE CustomerID=2;";
+                TestUtil.Click(form, "btnExecute_Click");
+                Assert.Equal(1, grid.Rows.Count);
+
+                // A query that finds nothing must empty the grid, not leave the row from before.
+                query.Text = "SELECT FirstName, LastName FROM Customers WHERE CustomerID=-1;";
+                TestUtil.Click(form, "btnExecute_Click");
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal(0, TestUtil.Handles(db));
+            }
+        }
+
+        [Fact]
         public void AboutShowsProductVersionAndCopyright()
         {
             using (MainForm form = new MainForm())
@@ -141,6 +206,26 @@
         }
 
         [Fact]
+        public void QueryPanelHidesAgainOnTheSecondClick()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.DbName = TestUtil.CreateDb();
+                form.Show();
+                ToolStripMenuItem show = TestUtil.Get<ToolStripMenuItem>(form, "showQueryToolStripMenuItem");
+                SplitContainer split = TestUtil.Get<SplitContainer>(form, "splitContainer1");
+                show.PerformClick();
+                Assert.False(split.Panel1Collapsed);
+                Assert.True(show.Checked);
+
+                // The item toggles, and its check mark follows the panel both ways.
+                show.PerformClick();
+                Assert.True(split.Panel1Collapsed);
+                Assert.False(show.Checked);
+            }
+        }
+
+        [Fact]
         public void WindowAndQueryPanelComeBackOnTheNextStart()
         {
             // The settings are reset in finally, even if an assert fails, so the saved size and
@@ -171,5 +256,42 @@
                 QUATELIXMgr.Properties.Settings.Default.Reset();
             }
         }
+
+        [Fact]
+        public void HiddenQueryPanelStaysHiddenOnTheNextStart()
+        {
+            // The first start leaves the panel shown, so the third start can only find it hidden
+            // if closing the second one stored the hide rather than keeping the earlier value.
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.DbName = TestUtil.CreateDb();
+                    form.Show();
+                    TestUtil.Get<ToolStripMenuItem>(form, "showQueryToolStripMenuItem").PerformClick();
+                    form.Close();
+                }
+                using (MainForm form = new MainForm())
+                {
+                    form.DbName = TestUtil.CreateDb();
+                    form.Show();
+                    ToolStripMenuItem show = TestUtil.Get<ToolStripMenuItem>(form, "showQueryToolStripMenuItem");
+                    Assert.True(show.Checked);
+                    show.PerformClick();
+                    form.Close();
+                }
+                using (MainForm form = new MainForm())
+                {
+                    form.DbName = TestUtil.CreateDb();
+                    form.Show();
+                    Assert.True(TestUtil.Get<SplitContainer>(form, "splitContainer1").Panel1Collapsed);
+                    Assert.False(TestUtil.Get<ToolStripMenuItem>(form, "showQueryToolStripMenuItem").Checked);
+                }
+            }
+            finally
+            {
+                QUATELIXMgr.Properties.Settings.Default.Reset();
+            }
+        }
     }
 }
